The change password dialog tells people that passwords are case sensitive, but it says nothing when Caps Lock is on. Someone can type the old password with the wrong case and learn of it only through a general error, or set a new password that isn't the one they meant.

The dialog should show a clear warning while Caps Lock is on, from the moment it opens, and drop it once Caps Lock is off, including after switching to another window and back. The password checks, their messages and what gets submitted must not change. The dialog may grow slightly taller.

The dialog already knows that letter case matters: caseSensitiveLbl carries the fixed text "Note: Passwords are CASE Sensitive!". That is all it does, though. The note is identical whether Caps Lock is on or off, so it states the rule without saying that the rule is about to catch someone out. The missing piece is the state of the keyboard at the time of typing.

This matters more here than in an ordinary form because the boxes probably mask what is typed, so a reversed case is not visible on screen. The header comment says the OK handler compares password hashes, and a hash of text with the wrong case should not match the stored one. The user then presumably gets a message about a wrong old password, with no hint that the keyboard is the cause.

The worse case is the new password. If Caps Lock stays on for both the new entry and its confirmation, the two agree with each other, so comparing them is no protection. The user leaves with a password whose case is the reverse of what they believe they chose, and finds out at the next sign-in. A warning beside the boxes is the cheapest way to stop that before it happens.

The tempting shortcut is to write the warning into passwordErrorLbl, which is already red and already placed under the boxes. I rule that out because of what the header comment records: its text is both the message shown and the flag that stops the update. A Caps Lock message there would get mixed up with the validation result, and a password that legitimately contains capitals typed with Caps Lock on must still go through. The warning therefore needs its own label, capsLockLbl, which no check reads.

The other shortcut is to swap the text of caseSensitiveLbl. That would save vertical space, but the note and the warning say different things and are both useful at once: one gives the rule, the other the present state. Keeping them apart also means I only toggle Visible on a label with a fixed text, and never have to restore an earlier wording.

For the state itself, the framework offers IsKeyLocked, a static method inherited from Control, and Keys.CapsLock is one of the keys it supports. It reads the toggle state directly, so I do not have to count key presses or assume that the key starts off. I put the single call in UpdateCapsLockLbl, so every trigger applies the same rule and a second call with the state unchanged does nothing visible.

Then there is the question of when to read it. Opening the dialog with Caps Lock already on is probably the most common case, and no key event announces it. OnActivated covers that, since it runs when the form first becomes active. It also covers a user who switches to another window, toggles the key there and comes back; the dialog receives no key message for that, so key events alone would leave a stale warning.

While the dialog is active, the key events do the work. I override OnKeyDown and OnKeyUp on the form and set KeyPreview to true, so the form sees a key before the focused control does. The alternative is to wire handlers on each edit box, but then toggling Caps Lock with the focus on a button would be missed, and any box added later would need the same wiring. Refreshing on both down and up means the label settles on the right state even where the keyboard layout changes the lock at an unusual point.

KeyPreview deserves some care, because Enter in an edit box runs the OK handler. Neither override sets Handled or SuppressKeyPress, and both pass the event on to the base class, so the key still reaches the box afterwards. The form looks at the keyboard state and consumes nothing.

Take a user who opens the dialog with Caps Lock on and types what they mean as Secret1. The box receives sECRET1. Under the present lines the only text about case is the fixed note, the same as for any other user. Under the new lines, activation finds the key locked and "Warning: Caps Lock is on." appears under the boxes before the first character. Pressing Caps Lock once clears it, and typing Secret1 again gives Secret1.

The layout has to make room. At present passwordErrorLbl starts at 108 and is 58 high, so it ends at 166; the button panel starts at 169, and the client area is 213 high. No free strip is tall enough for another line of text. I give the new label the strip from 108 with a height of 18 and move everything below it down by the same 18: the error label to 126, the panel to 187, and the client height to 231. The gap of 3 between the error area and the panel survives, as does the margin at the bottom.

The strip stays reserved even when the warning is hidden. Growing and shrinking the dialog as the key is toggled would move the buttons under the mouse, which is more annoying than 18 pixels of blank space. I use dark orange so the warning does not look like the red validation errors, since the two can be on screen together. The text sits in the control setup as a literal, as the case note does, so no new resource entry is needed.

Callers should be unaffected. The user preferences controller creates the dialog with no arguments and disposes of it afterwards, and the tools test waits for a form of this type to appear; neither depends on the constructor doing anything new. The class gains no public members. What a user notices is the warning and a slightly taller window.

A test should pin down that the warning follows the lock state on opening, on a toggle with the focus in a box and on a button, and on return from another window. It should also confirm that Enter in a box still submits once, and that a valid change made with Caps Lock on still closes the dialog, since the warning is advice only and must not stop the update. The real key state is global to the desktop, so such a test has to restore it afterwards; if that proves awkward in the existing harness, a manual check of these cases is enough.

@@ -4,6 +4,8 @@
  * compares password hashes and, if no check failed, asks PrivaLiaAppClient.ChangePassword to
  * update the password. The text of passwordErrorLbl serves both as the message shown and as the
  * flag that stops the update. Pressing Enter in any edit box runs the same handler.
+ * capsLockLbl warns while Caps Lock is on. It is advice only: no check reads it and it never
+ * stops the update.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,58 @@
 
 		#endregion
 
+		#region Overrides
+
+		/// <summary>
+		/// Refreshes the Caps Lock warning when the dialog becomes the active window
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// No key event tells the dialog that Caps Lock was already on when it opened, or
+			// that it was toggled while another window was active.
+			UpdateCapsLockLbl();
+		}
+
+		/// <summary>
+		/// Refreshes the Caps Lock warning when a key goes down anywhere in the dialog
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyPreview brings the key here first. It is not marked as handled, so the
+			// focused control still receives it.
+			base.OnKeyDown(e);
+
+			UpdateCapsLockLbl();
+		}
+
+		/// <summary>
+		/// Refreshes the Caps Lock warning when a key is released anywhere in the dialog
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			UpdateCapsLockLbl();
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Shows the Caps Lock warning while Caps Lock is on and hides it otherwise
+		/// </summary>
+		private void UpdateCapsLockLbl()
+		{
+			// The warning has its own label because the text of passwordErrorLbl would stop
+			// the update, and typing with Caps Lock on is allowed.
+			capsLockLbl.Visible = IsKeyLocked(Keys.CapsLock);
+		}
 
 		/// <summary>
 		/// Configures the DialogButtonPanel works with this class
@@ -193,13 +246,14 @@
 			this.confirmNewPasswordEdit     = new System.Windows.Forms.TextBox();
 			this.confirmNewPasswordLbl      = new System.Windows.Forms.Label();
 			this.caseSensitiveLbl           = new System.Windows.Forms.Label();
+			this.capsLockLbl                = new System.Windows.Forms.Label();
 			this.passwordErrorLbl			= new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// dlgControlPanel
 			// 
 			this.dlgControlPanel.BackColor = System.Drawing.Color.Transparent;
-			this.dlgControlPanel.Location = new System.Drawing.Point(138, 169);
+			this.dlgControlPanel.Location = new System.Drawing.Point(138, 187);
 			this.dlgControlPanel.Name = "dlgControlPanel";
 			this.dlgControlPanel.Size = new System.Drawing.Size(168, 32);
 			this.dlgControlPanel.TabIndex = 7;
@@ -263,10 +317,20 @@
 			this.caseSensitiveLbl.TabIndex = 8;
 			this.caseSensitiveLbl.Text = "Note: Passwords are CASE Sensitive!";
 			// 
+			// capsLockLbl
+			// 
+			this.capsLockLbl.ForeColor = System.Drawing.Color.DarkOrange;
+			this.capsLockLbl.Location = new System.Drawing.Point(8, 108);
+			this.capsLockLbl.Name = "capsLockLbl";
+			this.capsLockLbl.Size = new System.Drawing.Size(298, 18);
+			this.capsLockLbl.TabIndex = 10;
+			this.capsLockLbl.Text = "Warning: Caps Lock is on.";
+			this.capsLockLbl.Visible = false;
+			// 
 			// passwordErrorLbl
 			// 
 			this.passwordErrorLbl.ForeColor = System.Drawing.Color.Red;
-			this.passwordErrorLbl.Location = new System.Drawing.Point(8, 108);
+			this.passwordErrorLbl.Location = new System.Drawing.Point(8, 126);
 			this.passwordErrorLbl.Name = "passwordErrorLbl";
 			this.passwordErrorLbl.Size = new System.Drawing.Size(298, 58);
 			this.passwordErrorLbl.TabIndex = 9;
@@ -275,9 +339,11 @@
 			// ChangePasswordDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(315, 213);
+			this.ClientSize = new System.Drawing.Size(315, 231);
 			this.ControlBox = false;
+			this.KeyPreview = true;
 			this.Controls.Add(this.passwordErrorLbl);
+			this.Controls.Add(this.capsLockLbl);
 			this.Controls.Add(this.caseSensitiveLbl);
 			this.Controls.Add(this.confirmNewPasswordEdit);
 			this.Controls.Add(this.confirmNewPasswordLbl);
@@ -316,6 +382,8 @@
 
 		private Label caseSensitiveLbl;
 
+		private Label capsLockLbl;
+
 		private Label passwordErrorLbl;
 
 		#endregion
